The desktop-to-portal check for commendations and disciplinary records only ever seeds one row of each, for one employee. A sync that sent just the first row, folded rows of two employees together, or put one row's stamp on another would still pass. The test should also cover several rows for more than one employee going up in a single batch, each arriving with its own id, employee, text and stamp. The mapping from a desktop row to the row the portal receives should be written once, so both checks build their uploads the same way.

Today the conduct test seeds exactly one commendation (id 61) and one disciplinary record (id 71), both for employee B_E9 and both stamped with Stamp. It reads them back with Assert.Single, uploads each one in its own one-element batch, resets the desktop flags and asserts that the portal holds a single matching row. Every assertion in it works on a single row, so it says nothing about how a batch of several rows behaves.

That matters because the real sync reads every flagged row and sends them all in one call. Several faults would slip past a one-row test. The first row could be the only one sent. Rows could be keyed on employee alone, so that two commendations for B_E10 collapse into one. Every row in a batch could take the first row's last_modified. The first fault would still leave exactly one row on the portal, and the other two need two rows that share an employee or differ in stamp before they show. The one-row test contains none of these cases.

So I want a second conduct test with a real batch. It seeds three commendations: 62 and 63 for B_E10, stamped Stamp and Later, and 64 for B_E11 stamped Stamp. It also seeds two disciplinary records: 72 for B_E10 stamped Later and 73 for B_E11 stamped Stamp. Two rows for the same employee catch collapsing by employee. Two employees catch rows landing under the wrong employee. Mixed stamps catch a stamp being copied from one row to another. Each desktop row's COMMENDATIONS_Last_Modified or DISCIPLINARYS_Last_Modified must arrive unchanged as the portal's last_modified, because the test name says the next run compares against that value.

It gets its own company key, B_CONDUCT2. The class comment already says that each test uses its own key so rows seeded by other tests stay out of its reads, and GetCommendationsAsync(c, D) returns everything for the company and division. If the new test reused B_CONDUCT, the first test's Assert.Single on the portal would break depending on the order the tests run in.

The field copying in the first test is written out inline twice: CompanyKey, DivisionKey, EmployeeKey, the desktop id, the text and the stamp moved into last_modified. The new test needs the same copying for every row of a batch. I pull each mapping into a small private static method, PortalCommendation and PortalDisciplinary, and let both tests call them. That way the two tests cannot drift apart in which fields they send. I give them different names instead of overloading one name, so passing them as method groups to Select leaves no overload to choose between.

I could instead add a third row to the existing test. But that test is named for one row of each kind reaching the portal, and its Assert.Single checks are a useful strict baseline. Keeping it, and putting the batch case beside it, leaves both readable.

In the first test, the comment that explains COMMENDATIONS_Last_Modified becoming last_modified moves onto the helper, since the helper now does that work. The remaining comment about resetting after the upload stays true and stays in place. The calls become UpdateCommendationsAsync([PortalCommendation(praise)]) and UpdateDisciplinarysAsync([PortalDisciplinary(charge)]). They send exactly the same field values as before, so the first test checks the same thing.

In the new test I read all rows with the "*" filter, as the first test does for its uploads, and assert the count: 3 commendations and 2 disciplinary records. I also assert the portal is empty before each upload, as the first test does. The batch goes up through a collection expression spread over Select, so it fits whatever collection type the Update methods take, just as the existing bracket literals do. Then come the resets, and checks that the "~" reads are empty on the desktop for both kinds.

For the portal side I sort by desktop id and use Assert.Collection with one inspector per expected row. Each inspector compares a tuple literal against a tuple of the row's fields, in the same style as the existing final assertions. That reuses a comparison pattern that already compiles against these models' property types. Comparing whole sequences of tuples could instead hit a mismatch between tuple types if the ids or stamps are nullable. Assert.Collection also fails if the count differs, so a duplicate or a dropped row is caught without a separate count check.

As a worked example, take the current single-row upload. Commendation 61 for B_E9 with text "Calm" at Stamp (2024-06-10 07:15 UTC) is sent. The portal is expected to hold (61, "B_E9", "Calm", Stamp), and nothing changes there. Now take the new batch. A faulty upsert keyed on employee would leave two portal commendations, one for B_E10 and one for B_E11. Assert.Collection would then fail on the count of three. A stamp copied from the first row would give row 63 Stamp instead of Later (2024-06-11 13:05 UTC), and its inspector would fail on the fourth tuple element.

The file header also needs a sentence saying that conduct rows are checked both singly and as a batch covering more than one employee, so it stays an accurate summary. The suggestion test is untouched. Its two-way linking through GetSuggestionIdMapByApiIds is a different flow and does not use the new helpers.

Nothing here changes a shared name or the fixture. The new test calls only methods the first conduct test already calls, in the same form: OnDesktop with the "commendations" and "disciplinarys" tables, GetCommendation and GetDisciplinary with a filter, the portal getters, the two Update methods and the two Reset methods. Its rows carry their own company key, so running it in the shared collection leaves the other tests' reads unaffected.

@@ -4,7 +4,8 @@
  * is written to the desktop with its portal id, and its new desktop id is read back through the id
  * map and sent to the portal. A desktop-only row is uploaded and then given its new portal id.
  * Commendations and disciplinary records go only from desktop to portal, and each upload is
- * followed by a desktop reset.
+ * followed by a desktop reset. They are checked one row at a time and as one batch that spans
+ * two employees, so every row keeps its own id, employee, text and stamp.
  */
 using NorreRio.Models;
 using Xunit;
@@ -25,6 +26,26 @@
     /// </summary>
     private static readonly DateTime Stamp = new(2024, 6, 10, 7, 15, 0, DateTimeKind.Utc);
     private static readonly DateTime Later = new(2024, 6, 11, 13, 5, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// The portal row for a desktop commendation: COMMENDATIONS_Last_Modified becomes the portal's
+    /// last_modified, the stamp the next run compares against.
+    /// </summary>
+    private static Commendation PortalCommendation(Commendation x) => new()
+    {
+        CompanyKey = x.CompanyKey, DivisionKey = x.DivisionKey, EmployeeKey = x.EmployeeKey,
+        Commendation_ID = x.Commendation_ID, DETAILS = x.DETAILS, last_modified = x.COMMENDATIONS_Last_Modified,
+    };
+
+    /// <summary>
+    /// The portal row for a desktop disciplinary record, with DISCIPLINARYS_Last_Modified as its
+    /// last_modified.
+    /// </summary>
+    private static Disciplinary PortalDisciplinary(Disciplinary x) => new()
+    {
+        CompanyKey = x.CompanyKey, DivisionKey = x.DivisionKey, EmployeeKey = x.EmployeeKey,
+        Disciplinary_ID = x.Disciplinary_ID, OFFENCE = x.OFFENCE, last_modified = x.DISCIPLINARYS_Last_Modified,
+    };
 
     [Fact]
     public async Task SuggestionsNewOnEitherSideAreLinkedByBothIdsAndTheFlagsClear()
@@ -90,22 +111,12 @@
 
         var praise = Assert.Single((await s.Desktop.GetCommendation(c, D, "*"))!);
         Assert.Empty(await s.Portal.GetCommendationsAsync(c, D));
-        // COMMENDATIONS_Last_Modified becomes the portal's last_modified, the stamp checked at the
-        // end.
-        await s.Portal.UpdateCommendationsAsync([new Commendation
-        {
-            CompanyKey = praise.CompanyKey, DivisionKey = praise.DivisionKey, EmployeeKey = praise.EmployeeKey,
-            Commendation_ID = praise.Commendation_ID, DETAILS = praise.DETAILS, last_modified = praise.COMMENDATIONS_Last_Modified,
-        }]);
+        await s.Portal.UpdateCommendationsAsync([PortalCommendation(praise)]);
         // Reset comes after the upload, so the flag clears only once the portal holds the row.
         await s.Desktop.ResetCommendationsAsync(c, D);
         var charge = Assert.Single((await s.Desktop.GetDisciplinary(c, D, "*"))!);
         Assert.Empty(await s.Portal.GetDisciplinarysAsync(c, D));
-        await s.Portal.UpdateDisciplinarysAsync([new Disciplinary
-        {
-            CompanyKey = charge.CompanyKey, DivisionKey = charge.DivisionKey, EmployeeKey = charge.EmployeeKey,
-            Disciplinary_ID = charge.Disciplinary_ID, OFFENCE = charge.OFFENCE, last_modified = charge.DISCIPLINARYS_Last_Modified,
-        }]);
+        await s.Portal.UpdateDisciplinarysAsync([PortalDisciplinary(charge)]);
         await s.Desktop.ResetDisciplinarysAsync(c, D);
 
         Assert.Empty((await s.Desktop.GetCommendation(c, D, "~"))!);
@@ -115,4 +126,40 @@
         Assert.Equal((61, "B_E9", "Calm", Stamp), (onlinePraise.Commendation_ID, onlinePraise.EmployeeKey, onlinePraise.DETAILS, onlinePraise.last_modified));
         Assert.Equal((71, "B_E9", "Late", Stamp), (onlineCharge.Disciplinary_ID, onlineCharge.EmployeeKey, onlineCharge.OFFENCE, onlineCharge.last_modified));
     }
+
+    [Fact]
+    public async Task ABatchOfConductRowsForTwoEmployeesGivesEachRowItsOwnPortalRowAndStamp()
+    {
+        const string c = "B_CONDUCT2";
+        // B_E10 has two commendations with different stamps, so rows keyed on employee alone or
+        // sharing one stamp would show up below.
+        s.OnDesktop("commendations", new Commendation { CompanyKey = c, DivisionKey = D, EmployeeKey = "B_E10", Commendation_ID = 62, DETAILS = "Tidy", COMMENDATIONS_Last_Modified = Stamp });
+        s.OnDesktop("commendations", new Commendation { CompanyKey = c, DivisionKey = D, EmployeeKey = "B_E10", Commendation_ID = 63, DETAILS = "Helpful", COMMENDATIONS_Last_Modified = Later });
+        s.OnDesktop("commendations", new Commendation { CompanyKey = c, DivisionKey = D, EmployeeKey = "B_E11", Commendation_ID = 64, DETAILS = "Punctual", COMMENDATIONS_Last_Modified = Stamp });
+        s.OnDesktop("disciplinarys", new Disciplinary { CompanyKey = c, DivisionKey = D, EmployeeKey = "B_E10", Disciplinary_ID = 72, OFFENCE = "Rude", DISCIPLINARYS_Last_Modified = Later });
+        s.OnDesktop("disciplinarys", new Disciplinary { CompanyKey = c, DivisionKey = D, EmployeeKey = "B_E11", Disciplinary_ID = 73, OFFENCE = "Absent", DISCIPLINARYS_Last_Modified = Stamp });
+
+        var praise = (await s.Desktop.GetCommendation(c, D, "*"))!;
+        Assert.Equal(3, praise.Count());
+        Assert.Empty(await s.Portal.GetCommendationsAsync(c, D));
+        // Every row goes up in one batch, as a run sends all flagged rows at once.
+        await s.Portal.UpdateCommendationsAsync([.. praise.Select(PortalCommendation)]);
+        await s.Desktop.ResetCommendationsAsync(c, D);
+        var charges = (await s.Desktop.GetDisciplinary(c, D, "*"))!;
+        Assert.Equal(2, charges.Count());
+        Assert.Empty(await s.Portal.GetDisciplinarysAsync(c, D));
+        await s.Portal.UpdateDisciplinarysAsync([.. charges.Select(PortalDisciplinary)]);
+        await s.Desktop.ResetDisciplinarysAsync(c, D);
+
+        Assert.Empty((await s.Desktop.GetCommendation(c, D, "~"))!);
+        Assert.Empty((await s.Desktop.GetDisciplinary(c, D, "~"))!);
+        // Sorted by desktop id; the count of inspectors also rules out duplicates and drops.
+        Assert.Collection((await s.Portal.GetCommendationsAsync(c, D)).OrderBy(x => x.Commendation_ID),
+            x => Assert.Equal((62, "B_E10", "Tidy", Stamp), (x.Commendation_ID, x.EmployeeKey, x.DETAILS, x.last_modified)),
+            x => Assert.Equal((63, "B_E10", "Helpful", Later), (x.Commendation_ID, x.EmployeeKey, x.DETAILS, x.last_modified)),
+            x => Assert.Equal((64, "B_E11", "Punctual", Stamp), (x.Commendation_ID, x.EmployeeKey, x.DETAILS, x.last_modified)));
+        Assert.Collection((await s.Portal.GetDisciplinarysAsync(c, D)).OrderBy(x => x.Disciplinary_ID),
+            x => Assert.Equal((72, "B_E10", "Rude", Later), (x.Disciplinary_ID, x.EmployeeKey, x.OFFENCE, x.last_modified)),
+            x => Assert.Equal((73, "B_E11", "Absent", Stamp), (x.Disciplinary_ID, x.EmployeeKey, x.OFFENCE, x.last_modified)));
+    }
 }
